The sky runtime driver tests check cell handovers only at isolated points. A covered entry that is needlessly run again after cover ends would still pass, and so would a pinned result that changes while a retirement is pending. Two situations have no case at all: a manual gate replacing a finished neighbour that nobody reads, and a late completion from a burst whose cover was lost. We want these tests to establish, at each handover, exactly which jobs have started and which job owns each ready result. Existing checks must all stay.

These tests exist to show who owns a sky cell at any moment. A cell passes from one sector to another only when the earlier job is retired and no reader still holds it. The assertions I have today look at that contract in spots: a count here, one element of the started list there, one ready result at the end. Between those spots a wrong handover can slip through, so I want to close the gaps inside the existing scenarios and add the two handovers that are missing.

The clearest gap is in the covered burst scenario. After the burst has produced a ready result for sector 1 and five plain ticks have run, the lines only require that the second started job is sector 2 and is not flagged as burst. Suppose the driver started sectors 1, 2 and then 1 again, throwing away a finished entry. The present lines read only the element at index 1, see sector 2, and pass. With the full history compared against 1, 2, the list 1, 2, 1 fails at once.

That leads to one small shared check, which I call AssertStartedInOrder. It takes the executor and the expected sectors, compares the complete list, and also requires generations to be unique and ascending. Ascending alone is not enough, because NUnit's ordering constraint accepts equal neighbours: generations 1, 2, 2 count as ordered. With the uniqueness check beside it, that list is rejected, while 1, 2, 3 passes. A reused generation is exactly what would make an old completion indistinguishable from a new one.

I considered a second shared helper that compares a ready result with the job behind it. The file already does this inline by putting Key, Cell and Generation in a tuple, and the tuple is readable where it stands. A helper would have to spell out the types of those members for little gain, so I keep the inline form and use it in more places. The history check is different: it is the same three lines each time and differs only in the sectors.

In the first manual gate scenario, the pending retirement phase checks that the job count is two, that the origin hold is active and that sector 3 has no ready work. An active hold does not by itself prove that the held result is still the same one. So I compare sector 1's key, cell and generation with those captured as origin while the retirement is still pending. I also require that sector 2 is no longer offered, since the log already says it is retiring.

At the end of that scenario the late completion from sector 2 is logged as stale. The log line proves that the step was noticed, not that it had no effect. I therefore also require that sector 2 is still not ready, that the origin hold is still active, and that the history is exactly 1, 2, 3. Those are the observable consequences of treating the completion as stale.

The first missing case is the simplest handover of all: sector 2 has finished, nothing holds it, and the player picks the gate to sector 3. The neighbouring scenarios replace either a job that is still running or a result kept by a Window hold. The new case gives the driver twelve ticks to finish both sectors, pins sector 1, selects sector 3 and expects it in sector 2's old cell with a different key. Sector 2 must then be gone from ready work. Twelve ticks should be ample, because nothing in the executor is told to wait.

The window scenario needs the same treatment in three phases. While sector 2 is waiting for readiness, the only check is that no manual gate retirement is logged, so I add that sector 2 is not ready and that only 1 and 2 have started. I also capture sector 1's result there. While the window holds the cell, I require that sector 3 has not even been started, which is stronger than saying it has no ready work, because a job running into a held cell would also lack ready work.

After the release, the present check is that sector 3 reports the cell the window held. That leaves open whether the hold itself is closed and whether sector 1 was disturbed. I add that the window is inactive, that sector 2 is not offered any more, that the ready generation belongs to the third started job, and that sector 1 still has the captured key, cell and generation. I avoid asserting that sector 2 is readable through the ordinary lookup during the hold: the gate target has moved to sector 3 by then, and whether a former target stays visible is probably a separate rule.

For cover loss, the driver must not start bounded work while the burst job is still retiring. Today one tick after the loss is checked. I add three more ticks with retirement still pending, and after each one the history must be just sector 1 and no result may be ready. Three is enough to catch a driver that waits one frame and then gives up, without binding the test to some long timeout that I would be guessing at.

The same scenario stops as soon as the replacement has started with a higher generation. Starting is not the goal; the entry has to become usable. So I let it run for twelve more ticks with currentOnly and require that sector 1 is ready with the identity of the second started job. The history must remain 1, 1, which also shows that the restart happens once and not on every tick.

The second missing case is a late Ready step from the lost burst. It is the sharper version of the stale completion check, because both jobs are for sector 1 and, as the cover loss scenario asserts, carry the same key. Sector and key cannot separate them; only the generation can. One tick after the late step there must be no ready work, and when the restart finishes, the result must carry the restarted job's generation. I expect the log to name sector 1 in the form it already uses for sector 2, though the driver's own wording is worth confirming.

In the confirmed set scenario, the present lines check sector 3 at cell 3, generation 4, through the ordinary lookup, and sector 2 at cell 2, generation 3, through TryGetCoveredReadyWork. Nothing asks the covered lookup about the other members. If it answered for sector 4 with cell 2 and generation 3, the present lines would pass. Looping over the started jobs and comparing each one with its own covered result rejects that answer. Sector 4 must also stay out of ordinary ready work, as sector 2 does. After the flight tick, I keep the count of four, check the order 1, 4, 2, 3 and confirm that the gate result is unchanged.

No existing assertion is removed or loosened, and the driver itself is untouched. The main risk is a new expectation that is stricter than the driver's real rules, so the ones I infer, such as sector 1 surviving without a hold in the window scenario, deserve a look when the fixture runs. I think they are right, since evicting the current sector for a neighbour would defeat the purpose of the schedule. If one of them fails, it points at a handover worth understanding.

@@ -15,6 +15,18 @@
 public sealed partial class SkyRuntimeDriverTests
 {
     /// <summary>
+    /// Checks the whole history of started jobs: exactly these sectors, in this order, each with a
+    /// higher generation than the job before it.
+    /// </summary>
+    private static void AssertStartedInOrder(ControlledNeighbourExecutor gpu, params int[] sectors)
+    {
+        Assert.That(gpu.Started.ConvertAll(w => w.Sector), Is.EqualTo(sectors));
+        // The ordering constraint accepts equal neighbours, so uniqueness is checked as well.
+        Assert.That(gpu.Started.ConvertAll(w => w.Generation), Is.Unique);
+        Assert.That(gpu.Started.ConvertAll(w => w.Generation), Is.Ordered.Ascending);
+    }
+
+    /// <summary>
     /// Sector 2 starts while sector 1's ready result is pinned with an AwaitingPass hold. A manual
     /// gate to sector 3 must retire sector 2, and it must wait while that retirement is pending.
     /// Only then may sector 3 start, in the same cell, with a higher generation and a new key.
@@ -44,6 +56,13 @@
             && line.Contains("reason=manual-gate-selection")));
         Assert.That(gpu.Started, Has.Count.EqualTo(2));
         Assert.That(runtime.IsHoldActive(originPin), Is.True);
+        // The hold must still cover the very same sector 1 result, and the retiring sector 2 must
+        // no longer be offered.
+        AssertStartedInOrder(gpu, 1, 2);
+        Assert.That(runtime.TryGetReadyWork(1, out var pinned), Is.True);
+        Assert.That((pinned.Key, pinned.Cell, pinned.Generation),
+            Is.EqualTo((origin.Key, origin.Cell, origin.Generation)));
+        Assert.That(runtime.TryGetReadyWork(2, out _), Is.False);
         Assert.That(runtime.TryGetReadyWork(3, out _), Is.False);
 
         // Once retirement clears, the next synchronize and tick start sector 3 in the freed cell.
@@ -69,6 +88,45 @@
             Is.EqualTo((origin.Key, origin.Cell, origin.Generation)));
         Assert.That(gpu.Started, Has.Count.EqualTo(3));
         Assert.That(log, Has.Some.Contains("event=stale-completion sector=2"));
+        Assert.That(runtime.TryGetReadyWork(2, out _), Is.False);
+        Assert.That(runtime.IsHoldActive(originPin), Is.True);
+        AssertStartedInOrder(gpu, 1, 2, 3);
+    }
+
+    /// <summary>
+    /// Sector 2 has finished and nothing reads it, while sector 1 stays pinned. A manual gate to
+    /// sector 3 must then take over sector 2's cell with no hold to release first, and sector 2
+    /// must stop being offered as ready work.
+    /// </summary>
+    [Category("LeftOut")]
+    [Test]
+    public void ManualGateSelection_ReplacesAFinishedNeighbourThatNothingHolds()
+    {
+        var gpu = new ControlledNeighbourExecutor();
+        var runtime = NeighbourRuntime(gpu);
+        Inputs(1, "s");
+
+        Assert.That(runtime.Synchronize(Hub, 2), Is.True);
+        TickNeighbour(runtime, 12);
+        Assert.That(runtime.TryGetReadyWork(1, out var origin), Is.True);
+        var originPin = runtime.HoldReady(1, SkyCellHold.AwaitingPass);
+        Assert.That(runtime.TryGetReadyWork(2, out var finished), Is.True);
+        AssertStartedInOrder(gpu, 1, 2);
+
+        Assert.That(runtime.Synchronize(Hub, 3, manualGate: true), Is.True);
+        TickNeighbour(runtime, 6);
+        AssertStartedInOrder(gpu, 1, 2, 3);
+        Assert.That(runtime.TryGetReadyWork(3, out var ready), Is.True);
+        Assert.That((ready.Cell, ready.Generation),
+            Is.EqualTo((finished.Cell, gpu.Started[2].Generation)));
+        Assert.That(ready.Key, Is.Not.EqualTo(finished.Key));
+        Assert.That(runtime.TryGetReadyWork(2, out _), Is.False);
+
+        // The pinned sector 1 result takes no part in the exchange.
+        Assert.That(runtime.IsHoldActive(originPin), Is.True);
+        Assert.That(runtime.TryGetReadyWork(1, out var retained), Is.True);
+        Assert.That((retained.Key, retained.Cell, retained.Generation),
+            Is.EqualTo((origin.Key, origin.Cell, origin.Generation)));
     }
 
     /// <summary>
@@ -95,6 +153,9 @@
 
         // While sector 2 is still waiting for readiness, no manual-gate retirement is logged.
         Assert.That(log, Has.None.Contains("reason=manual-gate-selection"));
+        Assert.That(runtime.TryGetReadyWork(2, out _), Is.False);
+        AssertStartedInOrder(gpu, 1, 2);
+        Assert.That(runtime.TryGetReadyWork(1, out var current), Is.True);
         gpu.WaitBeforeReadySector = 0;
         TickNeighbour(runtime, 1);
         var window = runtime.HoldReady(2, SkyCellHold.Window);
@@ -107,12 +168,24 @@
         Assert.That(runtime.IsHoldActive(window), Is.True);
         Assert.That(runtime.TryGetReadyWork(3, out _), Is.False);
 
+        // Sector 3 must not even have been started: a job running into the held cell would also
+        // report no ready work.
+        AssertStartedInOrder(gpu, 1, 2);
+
         // Releasing the hold frees the cell, and sector 3's ready work then reports the same cell
         // the window held.
         runtime.ReleaseHold(window);
         TickNeighbour(runtime, 4);
         Assert.That(runtime.TryGetReadyWork(3, out var ready), Is.True);
         Assert.That(ready.Cell, Is.EqualTo(window.Cell));
+        AssertStartedInOrder(gpu, 1, 2, 3);
+        Assert.That(ready.Generation, Is.EqualTo(gpu.Started[2].Generation));
+        Assert.That(runtime.IsHoldActive(window), Is.False);
+        Assert.That(runtime.TryGetReadyWork(2, out _), Is.False);
+        // The current sector keeps its result throughout, although nothing holds it.
+        Assert.That(runtime.TryGetReadyWork(1, out var kept), Is.True);
+        Assert.That((kept.Key, kept.Cell, kept.Generation),
+            Is.EqualTo((current.Key, current.Cell, current.Generation)));
     }
 
     /// <summary>
@@ -135,6 +208,12 @@
         Assert.That((ready.Key, ready.Cell, ready.Generation), Is.EqualTo((entry.Key, entry.Cell, entry.Generation)));
 
         TickNeighbour(runtime, 5);
+        // The burst had already finished, so leaving cover neither retires nor repeats it.
+        AssertStartedInOrder(gpu, 1, 2);
+        Assert.That(log, Has.None.Contains("reason=entry-burst-cover-lost"));
+        Assert.That(runtime.TryGetReadyWork(1, out var kept), Is.True);
+        Assert.That((kept.Key, kept.Cell, kept.Generation),
+            Is.EqualTo((entry.Key, entry.Cell, entry.Generation)));
         Assert.That(gpu.Started[1].Sector, Is.EqualTo(2));
         Assert.That(gpu.Started[1].CoveredEntryBurst, Is.False);
     }
@@ -159,6 +238,13 @@
         Assert.That(gpu.Started, Has.Count.EqualTo(1));
         Assert.That(log, Has.Some.Contains("reason=entry-burst-cover-lost"));
         Assert.That(runtime.TryGetReadyWork(1, out _), Is.False);
+        // Further frames change nothing for as long as the retirement is pending.
+        for (var i = 0; i < 3; i++)
+        {
+            runtime.Tick(++frameId, 4.0, true, currentOnly: true);
+            AssertStartedInOrder(gpu, 1);
+            Assert.That(runtime.TryGetReadyWork(1, out var early), Is.False, $"tick {i}: {early}");
+        }
 
         gpu.RetirementPending = false;
         runtime.Tick(++frameId, 4.0, true, currentOnly: true);
@@ -166,6 +252,46 @@
         Assert.That(gpu.Started[1].CoveredEntryBurst, Is.False);
         Assert.That(gpu.Started[1].Key, Is.EqualTo(entry.Key));
         Assert.That(gpu.Started[1].Generation, Is.GreaterThan(entry.Generation));
+
+        // The restart happens once and runs through to a usable result of its own.
+        for (var i = 0; i < 12; i++) runtime.Tick(++frameId, 4.0, true, currentOnly: true);
+        AssertStartedInOrder(gpu, 1, 1);
+        Assert.That(runtime.TryGetReadyWork(1, out var resumed), Is.True);
+        Assert.That((resumed.Key, resumed.Cell, resumed.Generation),
+            Is.EqualTo((gpu.Started[1].Key, gpu.Started[1].Cell, gpu.Started[1].Generation)));
+    }
+
+    /// <summary>
+    /// The burst job and its restart share sector and key, so only the generation tells them apart.
+    /// A late Ready step from the lost burst must be logged as stale and must not make sector 1
+    /// ready before the restarted job has finished.
+    /// </summary>
+    [Category("LeftOut")]
+    [Test]
+    public void CoveredEntryBurst_LateCompletionFromTheLostCoverCannotStandInForTheRestart()
+    {
+        var gpu = new ControlledNeighbourExecutor { RetirementPending = true };
+        var runtime = NeighbourRuntime(gpu);
+        Inputs(1, "s");
+        Assert.That(runtime.Synchronize(Hub), Is.True);
+        runtime.Tick(++frameId, 4.0, true, currentOnly: true, coveredEntryBurst: true);
+        var lost = gpu.Started[0];
+        runtime.Tick(++frameId, 4.0, true, currentOnly: true);
+        gpu.RetirementPending = false;
+        runtime.Tick(++frameId, 4.0, true, currentOnly: true);
+        AssertStartedInOrder(gpu, 1, 1);
+        var restarted = gpu.Started[1];
+
+        gpu.LateStep = new(lost, SkyNeighbourStepKind.Ready);
+        runtime.Tick(++frameId, 4.0, true, currentOnly: true);
+        Assert.That(runtime.TryGetReadyWork(1, out _), Is.False);
+
+        for (var i = 0; i < 12; i++) runtime.Tick(++frameId, 4.0, true, currentOnly: true);
+        Assert.That(log, Has.Some.Contains("event=stale-completion sector=1"));
+        Assert.That(runtime.TryGetReadyWork(1, out var ready), Is.True);
+        Assert.That((ready.Key, ready.Cell, ready.Generation),
+            Is.EqualTo((restarted.Key, restarted.Cell, restarted.Generation)));
+        AssertStartedInOrder(gpu, 1, 1);
     }
 
     /// <summary>
@@ -229,9 +355,23 @@
         Assert.That(runtime.TryGetReadyWork(2, out _), Is.False);
         Assert.That(runtime.TryGetCoveredReadyWork(2, out var exact), Is.True);
         Assert.That((exact.Cell, exact.Generation), Is.EqualTo((2, 3)));
-
-        // After the set is ready, a non-burst tick that is not currentOnly starts no further job.
+        // The covered lookup returns, for every member of the set, the one job started for it.
+        // Sector 4 is no gate target either, so it stays out of ordinary ready work as well.
+        foreach (var started in gpu.Started)
+        {
+            Assert.That(runtime.TryGetCoveredReadyWork(started.Sector, out var covered), Is.True);
+            Assert.That((covered.Key, covered.Cell, covered.Generation),
+                Is.EqualTo((started.Key, started.Cell, started.Generation)));
+        }
+        Assert.That(runtime.TryGetReadyWork(4, out _), Is.False);
+
+        // After the set is ready, a non-burst tick that is not currentOnly starts no further job
+        // and leaves the gate target's result as it was.
         runtime.Tick(++frameId, 4.0, true, currentOnly: false, coveredEntryBurst: false);
         Assert.That(gpu.Started, Has.Count.EqualTo(4));
+        AssertStartedInOrder(gpu, 1, 4, 2, 3);
+        Assert.That(runtime.TryGetReadyWork(3, out var flown), Is.True);
+        Assert.That((flown.Key, flown.Cell, flown.Generation),
+            Is.EqualTo((gate.Key, gate.Cell, gate.Generation)));
     }
 }
